The entry page tests only show that a submitted row's name, "Active" and the user's name turn up in the listing after the submit postback. Several promises of these pages are never checked. The other entered values may not be saved. A saved row or a removal may not still hold in a later session. The listing may not be limited to the signed-in user's rows. Submits of more than two rows are never tried. I want the tests to cover all of these on every entry page, so that a page which quietly drops data or shows other users' rows fails.

Today every entry row these tests submit has a name plus a number in each other box. The number comes from the box's position: box i holds i + 10, so the second box holds "11". Row builds those pairs inline, and the number is then thrown away. The only checks on the listing are in SubmitsRowsListsThemAndMarksOneInactive. That test finds the row by name and asserts it contains "<td>Active</td>" and "<td>tester1</td>". A page could save the name and lose every other box, and every test would still pass. So the first gap is that the rest of the entered data is never looked for.

To check those values, the test has to know them. Working out i + 10 a second time inside the test would be fragile. I want one helper, Values, that gives the expected contents of an entry row in box order. Row will then pair those values with the field names "Gridview1$ctlNN$id". The pairs Row posts stay exactly the same. For Add.aspx and a name "first abc", row 0 still posts Gridview1$ctl02$txtname = "first abc", Gridview1$ctl02$txtWhetherinsidepark = "11", and so on up to txttimeforwater = "19". The only difference is that the values now come from one place, which the assertions can share.

On the listing side, Submitted already returns each Gridview2 row as raw HTML. The existing checks match literal "<td>…</td>" strings. I add a small Cells helper that pulls the text of each bare "<td>" cell out of a row, following the same convention. In the existing test, for each of the two names, every value from Values must then appear among that row's cells. Assert.Contains on a list matches whole elements, so "11" must be a cell of its own. It cannot pass by being a substring of some longer cell.

This check has one weak spot. If the listing has a serial-number column, a row numbered exactly 11 could satisfy "11" even when the first numeric box isn't listed. The other boxes are still each checked, so a page that drops the data would still fail. The bare-"<td>" rule has the same limit as Submitted itself. A cell written with attributes would not be seen. Since "Active" and the user name are already matched that way, I assume the value cells are written the same way too, probably.

The second gap is persistence. After SubmitTwoRows, the listing that is checked is the page returned by the submit postback, in the same session. The delete check works the same way. A page that keeps its rows in view state or session state would pass both. The new test SubmittedRowsAndRemovalsLastIntoANewSession handles this. It submits two rows, marks the first inactive and asserts the deletion alert. Then it signs in again with a fresh Browser from Browser.SignIn and loads the page. That second browser shares none of the first one's page state. Assert.Single on Submitted(later) shows the second row is listed exactly once, and DoesNotContain shows the first row stays gone. I use a new sign-in rather than another Get on the same browser, because only a new session rules out server-side session state.

The third gap is ownership. The file's header comment says these pages show "the user's rows", and the report elsewhere in the program lists rows from both tester1 and tester2 side by side. So an entry page that listed everyone's rows would be a real fault. Nothing checks for it today, since every test signs in as tester1 only. ListsOnlyTheSignedInUsersRows submits as tester1 and then as tester2, both through SubmitTwoRows. On tester2's page, tester1's two names must be absent from the HTML. Every listed row must carry "<td>tester2</td>". tester2's own row must be listed. That last assertion matters, because without it the Assert.All would pass trivially on an empty listing.

The fourth gap is the row count. EnterAndSubmit is fixed at two rows. The first row goes with Add New Row, and the second goes with the Submit button. A page that handles the add postback only once would never be caught. I make EnterAndSubmit take params string[] names. For every name except the last, it posts that row together with ButtonAdd. It then asserts that the name boxes hold the names so far followed by one empty box. The last row is posted with lblfinalsubmit.

Each post carries only its own row's fields. That is the pattern the current second post already relies on: row 0 is not re-sent there, and its text still arrives because the browser keeps the form's current values. For two names the behaviour is unchanged. There is one add post with row 0, then the assert expects { first, "" }. Then the submit post carries row 1. For three names there is a second add post with row 1. It asserts { first, second, "" }, and the submit then carries row 2 as ctl04.

The existing callers keep compiling. SubmitTwoRows passes first and second, and the failure test passes first and tooLong. Both are two separate arguments, which bind to params as before. A single name would skip the loop and submit row 0 straight away. That is sensible, though no test needs it. With zero names, last becomes -1 and the indexing fails. No caller does that, and an empty submit is not what the helper is for. The new test SubmitsMoreThanTwoRows passes three unique names. It asserts the success alert, and for each name it asserts one listed row with "<td>Active</td>".

I build the per-step expectation with names.Take(row + 1).Append("").ToArray(). That way Assert.Equal compares two string arrays, as the original new[] { first, "" } did. This keeps the same overload and the same failure messages, whatever Boxes returns.

I looked at other ways to reach the same coverage and rejected them. Widening SubmitTwoRows to return the values would change a signature that the report tests deconstruct as a three-part tuple, so that stays as it is. Folding the new-session and other-user checks into the existing big test would make one failure hide the next. Separate theories over all three pages report each promise on its own. Both new sign-in tests use accounts the program already uses, tester1/secret1 and tester2/secret2. Nothing new is needed from the test environment.

Nothing already checked gets weaker. The existing test keeps its Active, user, empty-grid and removal assertions, and only gains the value checks. The failure test keeps its two-row call and its all-or-none assertion. The Sessions bound and the two pages it covers stay untouched. The comment that explained i + 10 inside Row moves to Values, where that rule now lives. The EnterAndSubmit comments are rewritten, because "two rows" and "Row 1's boxes" would no longer be true.

@@ -24,12 +24,18 @@
         return what + " " + Guid.NewGuid().ToString("N").Substring(0, 10);
     }
 
-    // The text boxes of entry row `row` (from 0), the name box holding `name` and the others a number.
+    // The values of an entry row, in box order: the name box holds `name` and box i holds i + 10,
+    // so the second box holds "11".
+    static string[] Values(string[] boxes, string name)
+    {
+        return boxes.Select((id, i) => i == 0 ? name : (i + 10).ToString()).ToArray();
+    }
+
+    // The text boxes of entry row `row` (from 0), filled with Values.
     static IEnumerable<(string, string)> Row(int row, string[] boxes, string name)
     {
-        // Row 0 maps to ctl02 and row 1 to ctl03. The name box gets `name` and box i gets i + 10,
-        // so the second box holds "11".
-        return boxes.Select((id, i) => ("Gridview1$ctl" + (row + 2).ToString("00") + "$" + id, i == 0 ? name : (i + 10).ToString()));
+        // Row 0 maps to ctl02 and row 1 to ctl03.
+        return Values(boxes, name).Select((value, i) => ("Gridview1$ctl" + (row + 2).ToString("00") + "$" + boxes[i], value));
     }
 
     // The rows of Gridview2, as HTML.
@@ -40,18 +46,22 @@
         return Regex.Matches(grid, "<tr>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).Skip(1).ToList();
     }
 
-    // Signed in, enters two rows with the given names through the page and submits them.
-    static async Task<Browser> EnterAndSubmit(string page, string user, string password, string first, string second)
+    // Signed in, enters one row per given name through the page and submits them.
+    static async Task<Browser> EnterAndSubmit(string page, string user, string password, params string[] names)
     {
         string[] boxes = Boxes[page];
         Browser browser = await Browser.SignIn(user, password);
         await browser.Get(page);
-        // Row 0 is posted along with Add New Row so its text survives the postback. The assert
-        // then expects a second, empty row.
-        await browser.Post(Row(0, boxes, first).Append((browser.Field("ButtonAdd"), "Add New Row")).ToArray());
-        Assert.Equal(new[] { first, "" }, browser.Boxes("txtname"));
-        // Row 1's boxes exist only after the add postback, so this must come second.
-        await browser.Post(Row(1, boxes, second).Append(("lblfinalsubmit", "Submit")).ToArray());
+        for (int row = 0; row < names.Length - 1; row++)
+        {
+            // Each row is posted along with Add New Row so its text survives the postback. The
+            // assert then expects the rows so far and one more, empty row.
+            await browser.Post(Row(row, boxes, names[row]).Append((browser.Field("ButtonAdd"), "Add New Row")).ToArray());
+            Assert.Equal(names.Take(row + 1).Append("").ToArray(), browser.Boxes("txtname"));
+        }
+        // The last row's boxes exist only after the add postbacks, so it comes with the submit.
+        int last = names.Length - 1;
+        await browser.Post(Row(last, boxes, names[last]).Append(("lblfinalsubmit", "Submit")).ToArray());
         return browser;
     }
 
@@ -72,6 +82,13 @@
         await browser.Post(("__EVENTTARGET", "Gridview2"), ("__EVENTARGUMENT", Regex.Match(row, @"Delete\$\d+").Value));
     }
 
+    // The texts of a listed row's cells.
+    static List<string> Cells(string row)
+    {
+        // Only cells written as a bare "<td>" match, as the Active and user cells are.
+        return Regex.Matches(row, "<td>(.*?)</td>", RegexOptions.Singleline).Select(m => m.Groups[1].Value).ToList();
+    }
+
     [Theory]
     [InlineData("Add.aspx")]
     [InlineData("WaterBodies.aspx")]
@@ -84,6 +101,10 @@
             string row = Submitted(browser).Single(r => r.Contains(name));
             Assert.Contains("<td>Active</td>", row);
             Assert.Contains("<td>tester1</td>", row);
+            // Every entered box is listed in a cell of its own, not only the name.
+            List<string> cells = Cells(row);
+            foreach (string value in Values(Boxes[page], name))
+                Assert.Contains(value, cells);
         }
         // After a successful submit the entry grid is back to one empty row.
         Assert.Equal(new[] { "" }, browser.Boxes("txtname"));
@@ -104,6 +125,36 @@
         // Four sessions submit at once. Each call asserts its own success alert, so any single
         // failure fails the test.
         await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => SubmitTwoRows(page, "tester1", "secret1")));
+    }
+
+    [Theory]
+    [InlineData("Add.aspx")]
+    [InlineData("WaterBodies.aspx")]
+    [InlineData("WaterBodiesPark.aspx")]
+    public async Task SubmittedRowsAndRemovalsLastIntoANewSession(string page)
+    {
+        (Browser browser, string first, string second) = await SubmitTwoRows(page, "tester1", "secret1");
+        await MarkInactive(browser, first);
+        Assert.True(browser.Alerts("Data deleted Successfully"), browser.Html);
+        // A second sign-in shares none of the first session's page state, so what it lists was
+        // stored.
+        Browser later = await Browser.SignIn("tester1", "secret1");
+        await later.Get(page);
+        Assert.Single(Submitted(later), r => r.Contains(second));
+        Assert.DoesNotContain(first, later.Html);
+    }
+
+    [Theory]
+    [InlineData("Add.aspx")]
+    [InlineData("WaterBodies.aspx")]
+    [InlineData("WaterBodiesPark.aspx")]
+    public async Task SubmitsMoreThanTwoRows(string page)
+    {
+        string[] names = { Unique("first"), Unique("second"), Unique("third") };
+        Browser browser = await EnterAndSubmit(page, "tester1", "secret1", names);
+        Assert.True(browser.Alerts("Data Submit Successfully"), browser.Html);
+        foreach (string name in names)
+            Assert.Contains("<td>Active</td>", Submitted(browser).Single(r => r.Contains(name)));
     }
 
     [Theory]
@@ -123,6 +174,21 @@
         Assert.DoesNotContain(first, browser.Html);
     }
 
+    [Theory]
+    [InlineData("Add.aspx")]
+    [InlineData("WaterBodies.aspx")]
+    [InlineData("WaterBodiesPark.aspx")]
+    public async Task ListsOnlyTheSignedInUsersRows(string page)
+    {
+        (Browser _, string first, string second) = await SubmitTwoRows(page, "tester1", "secret1");
+        (Browser other, string own, _) = await SubmitTwoRows(page, "tester2", "secret2");
+        // Another user's rows are not listed, and every listed row is the signed-in user's.
+        Assert.DoesNotContain(first, other.Html);
+        Assert.DoesNotContain(second, other.Html);
+        Assert.All(Submitted(other), r => Assert.Contains("<td>tester2</td>", r));
+        Assert.Contains(Submitted(other), r => r.Contains(own));
+    }
+
     // The database sessions that the site holds open, counted on the server.
     static int Sessions()
     {
